Filing a benevolence request and approving one can each stop halfway. If an attachment fails to save, the request stays in the database without it, and a later attempt for the same mail returns that incomplete request. If the aid row for an approval fails, the request goes back to waiting but keeps the failed decision's note and approver, and loses any earlier decision time. A filing should leave either the request with all its attachments or nothing. A failed approval should leave the request exactly as it was. History rows stay best effort.

Both of these routines write more than one row for what is really a single event, and at present each statement takes effect by itself as it runs. That is fine while everything succeeds. When a later statement fails, the earlier ones are already permanent, and whatever cleanup happens has to be done by hand.

Filing does no cleanup at all. The request row goes in, LastInsertedId gives the id, and then SaveBenevolenceFiles writes one row per path. If one of those inserts throws, the request row and any attachments before it are already stored. The caller is probably told that filing failed, yet a request now exists that the team will see without the paperwork that came with it.

For mail the effect is worse, because the lookup just above the insert returns an existing id for the same identity. Take a mail with bill.pdf and lease.pdf where the second attachment row fails. Today the request and bill.pdf stay. The next attempt with that identity finds the stored request, returns its id, and never reaches the attachment step again, so lease.pdf is lost for good while the second call looks like a success. With the new lines the first failure leaves neither the request nor bill.pdf, so the lookup finds nothing and the retry files both.

Deciding does try to clean up, but the cleanup is incomplete. The update sets six columns: status, decision_note, amount_approved, decided_by_user_id, decided_at and approver_name. The revert that runs when the aid insert fails touches only three of them. It restores the old status and sets amount_approved and decided_at to NULL. The note, the user id and the approver name from the failed approval stay on a request that is waiting again.

Setting columns to NULL is also not the same as restoring them. Suppose a request is in NeedsInfo with the note "Need the lease" and a decided_at from last Monday. User 7 approves 300 with the note "Pay the landlord" and the aid insert fails. Today the row ends up as NeedsInfo with the note "Pay the landlord", user 7 as decider and no decided_at, so the question the team asked is gone and so is its date. Under the new lines the row still says "Need the lease" and keeps Monday's timestamp and the earlier decider.

There is a further gap in that the revert is itself a statement that can fail. If the aid insert failed because the connection dropped, the revert fails for the same reason, and the comment there admits that the outer catch then just returns false. What is left is an approved request with no gift behind it, which is exactly the state the revert exists to prevent. The conditional update accepts only the three waiting statuses, so nobody could approve it again to repair it.

I could widen the revert to write back all six columns, but the request object read beforehand probably does not carry the old user id or decision time, and the dropped connection would still defeat it. For filing I could delete the request after a failed attachment, which has the same weakness. A database transaction covers both cases: the server holds the changes back until the commit, and if the connection dies first it discards them without needing anything from us.

So filing opens a MySqlTransaction around the request insert and the attachment inserts and commits once all the paths are stored. Stacking the using statement above the command's own using keeps the existing indentation. Any exception before the commit disposes the transaction, and disposing one that is still open rolls it back. MySqlConnector expects every command on a connection with an active transaction to carry that transaction, so SaveBenevolenceFiles has to receive it and hand it to each insert.

In deciding, the transaction begins just before the conditional update, after the request has been read. The early return for zero affected rows still works, since there is then nothing to undo. I keep the catch around the aid insert because its log message says something more specific than a general failure would, but its body becomes a rollback and a return of false. If the rollback throws on a dead connection, the server discards the open work anyway when the session ends.

The aid insert moves into a private helper beside SaveBenevolenceFiles. With the hand-written revert gone, the decision reads as update, aid, commit, and the nested block of nine parameters would only hide that order. The parameters and their values stay as they are, including the rule that the aid is dated on the needed-on day when there is one and on today otherwise.

The history rows need some care. They are best effort in both routines, meaning a failed one is logged and the main result stands. Writing them inside the transaction would put that at risk, because some errors, a deadlock for one, make the server roll back the whole transaction and not just the failing statement. A swallowed history error could then take the request or the decision with it. I commit first and write history afterwards, when no transaction is active and the history command can run without one.

Two people deciding at once also get a cleaner outcome. The first update holds its row lock until the commit, so the second update waits and then checks the status again. If the first approval went through, the second finds zero rows and returns false as it does now. If the first was rolled back, the second sees the request still waiting and can succeed, whereas today it could catch the brief moment before the revert and be turned away for nothing.

Some of this rests on code elsewhere that I should check. The benevolence tables have to use InnoDB, which is MySQL's default engine, because MyISAM ignores transactions. The shared connection must not already be inside a transaction when these methods run, which is probably so given that each opens and closes it. Schema changes commit implicitly in MySQL, so the schema check must stay ahead of the transaction, and neither helper issues any DDL. No public signature changes: only private helpers gain a parameter, so callers are unaffected.

Tests should force the second write to fail and look at the stored rows. For filing, make the second of two attachment inserts fail and check that no request and no attachment remains, then file the same mail again and expect both attachments. For deciding, start from a NeedsInfo request with a note, an approver and a decision time, make the aid insert fail, and compare all six columns with their earlier values. A last case should make only the history insert fail and confirm that the request, or the approval with its aid row, is still there.

@@ -2,7 +2,9 @@
  * Stores benevolence requests in MySQL and moves them from filing through decision to payment. A
  * validated draft becomes a Pending request with its attachment rows and a "submitted" history
  * row. A decision updates that request only while it is still waiting, and when the outcome
- * creates aid it also writes one benevolence_aid row. Marking a payment then fills in that aid
+ * creates aid it also writes one benevolence_aid row. Filing and deciding each run in one
+ * transaction, so a request never lacks its attachment rows and an approval never lacks its aid
+ * row; their history rows follow the commit. Marking a payment then fills in that aid
  * row's pay fields. Each public method, once past its input checks, calls EnsureBenevolenceSchema,
  * opens the shared MelronorConnection and closes it in a finally block, and the private helpers
  * run their commands on that open connection.
@@ -45,9 +47,13 @@
                     int existing = BenevolenceIdForMail(identity);
                     if (existing > 0) return existing;
                 }
+                // The request and its attachments are stored together or not at all. Leaving this
+                // block before the commit disposes the transaction, which rolls it back, so a
+                // later attempt for the same mail files everything afresh.
+                using (MySqlTransaction transaction = MelronorConnection.BeginTransaction())
                 using (MySqlCommand command = new MySqlCommand(@"INSERT INTO benevolence_requests
 (summary, assigned_person_id, status, created_at, recipient_person_id, requester_name, phone, email, help_kind, needed_on, amount_requested, notes, fund_name, source, mail_identity)
-VALUES (@summary, NULL, @status, @created, @person, @name, @phone, @email, @kind, @needed, @amount, @notes, @fund, @source, @mail)", MelronorConnection))
+VALUES (@summary, NULL, @status, @created, @person, @name, @phone, @email, @kind, @needed, @amount, @notes, @fund, @source, @mail)", MelronorConnection, transaction))
                 {
                     // The timestamp is held once so the request row and its "submitted" history
                     // row carry exactly the same time.
@@ -79,9 +85,12 @@
                     // LastInsertedId is a long and is narrowed to the int id used everywhere else
                     // in this class.
                     int requestId = (int)command.LastInsertedId;
-                    // Attachments are written on the same open connection, so this must happen
-                    // before the finally block disconnects.
-                    SaveBenevolenceFiles(requestId, files);
+                    // Attachments are written in the request's own transaction, so one that fails
+                    // takes the request row with it.
+                    SaveBenevolenceFiles(requestId, files, transaction);
+                    // The commit comes before the history row, so a history error that makes the
+                    // server roll back can't undo the request.
+                    transaction.Commit();
                     // The history row is best effort: if it fails the error is logged and the
                     // request id is still returned. Its actor is the requester's name and its
                     // amount is the amount requested.
@@ -251,10 +260,13 @@
                 if (request == null || !BenevolenceStatus.StillWaiting(request.Status)) return false;
 
                 DateTime decidedAt = DateTime.Now;
-                // The conditional update is what makes deciding race-safe.
+                // The conditional update is what makes deciding race-safe. It shares a transaction
+                // with the aid row, so a second decision waits for this one to commit or roll back
+                // and then checks the status that is left.
+                using (MySqlTransaction transaction = MelronorConnection.BeginTransaction())
                 using (MySqlCommand command = new MySqlCommand(@"UPDATE benevolence_requests
 SET status = @status, decision_note = @note, amount_approved = @amount, decided_by_user_id = @user, decided_at = @when, approver_name = @approver
-WHERE request_id = @id AND status IN ('Pending', 'NeedsInfo', 'SentBack')", MelronorConnection))
+WHERE request_id = @id AND status IN ('Pending', 'NeedsInfo', 'SentBack')", MelronorConnection, transaction))
                 {
                     command.Parameters.AddWithValue("@status", outcome.Status);
                     command.Parameters.AddWithValue("@note", outcome.Note ?? string.Empty);
@@ -273,44 +285,23 @@
 
                     if (outcome.CreatesAid)
                     {
-                        try
-                        {
-                            using (MySqlCommand aid = new MySqlCommand(@"INSERT INTO benevolence_aid
-(request_id, recipient_person_id, recipient_name, help_kind, aid_date, amount, approved_by_user_id, approver_name, fund_name)
-VALUES (@id, @person, @name, @kind, @day, @amount, @user, @approver, @fund)", MelronorConnection))
-                            {
-                                aid.Parameters.AddWithValue("@id", requestId);
-                                aid.Parameters.AddWithValue("@person", request.RecipientPersonId > 0 ? request.RecipientPersonId : (object)DBNull.Value);
-                                aid.Parameters.AddWithValue("@name", Trim(request.Name, 200));
-                                aid.Parameters.AddWithValue("@kind", request.Kind);
-                                // The aid is dated on the requested needed-on day when there is
-                                // one, otherwise on today's date. A request needed a week out is
-                                // logged on that later day, not on the decision day.
-                                aid.Parameters.AddWithValue("@day", (request.NeededOn ?? DateTime.Today).Date);
-                                aid.Parameters.AddWithValue("@amount", outcome.Amount);
-                                aid.Parameters.AddWithValue("@user", userId > 0 ? userId : (object)DBNull.Value);
-                                aid.Parameters.AddWithValue("@approver", Trim(approverName, 200));
-                                aid.Parameters.AddWithValue("@fund", Trim(request.Fund, 120));
-                                aid.ExecuteNonQuery();
-                            }
-                        }
+                        try { SaveBenevolenceAid(requestId, request, outcome, userId, approverName, transaction); }
                         catch (Exception exception)
                         {
                             // An approved request with no aid row would look given when it never was, so the
                             // decision is backed out rather than left half written.
                             SimpleFileLogger.LogError("An approved benevolence gift could not be logged.", exception);
-                            // Restores the status read before the update and clears the approved
-                            // amount and decision time, then reports failure. If this revert
-                            // itself throws, the outer catch logs it and returns false.
-                            using (MySqlCommand revert = new MySqlCommand("UPDATE benevolence_requests SET status = @status, amount_approved = NULL, decided_at = NULL WHERE request_id = @id", MelronorConnection))
-                            {
-                                revert.Parameters.AddWithValue("@status", request.Status);
-                                revert.Parameters.AddWithValue("@id", requestId);
-                                revert.ExecuteNonQuery();
-                                return false;
-                            }
+                            // Every column the update set, the note and approver included, goes
+                            // back to what it held before. If the rollback itself throws, the
+                            // outer catch logs it and returns false, and the server drops the
+                            // uncommitted work when the connection ends.
+                            transaction.Rollback();
+                            return false;
                         }
                     }
+                    // The decision and its aid row become permanent together here. The history row
+                    // comes after, so its failure can't undo them.
+                    transaction.Commit();
                     try
                     {
                         // BenevolenceEvent.ForStatus picks the history event type for the new
@@ -441,18 +432,45 @@
         }
 
         /// <summary>
+        /// Writes the aid row for an approved request inside the transaction that holds the
+        /// decision. Errors are thrown to the caller, which rolls the decision back.
+        /// </summary>
+        private void SaveBenevolenceAid(int requestId, BenevolenceRequestEntry request, BenevolenceOutcome outcome, int userId, string approverName, MySqlTransaction transaction)
+        {
+            using (MySqlCommand command = new MySqlCommand(@"INSERT INTO benevolence_aid
+(request_id, recipient_person_id, recipient_name, help_kind, aid_date, amount, approved_by_user_id, approver_name, fund_name)
+VALUES (@id, @person, @name, @kind, @day, @amount, @user, @approver, @fund)", MelronorConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", requestId);
+                command.Parameters.AddWithValue("@person", request.RecipientPersonId > 0 ? request.RecipientPersonId : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@name", Trim(request.Name, 200));
+                command.Parameters.AddWithValue("@kind", request.Kind);
+                // The aid is dated on the requested needed-on day when there is one, otherwise on
+                // today's date. A request needed a week out is logged on that later day, not on
+                // the decision day.
+                command.Parameters.AddWithValue("@day", (request.NeededOn ?? DateTime.Today).Date);
+                command.Parameters.AddWithValue("@amount", outcome.Amount);
+                command.Parameters.AddWithValue("@user", userId > 0 ? userId : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@approver", Trim(approverName, 200));
+                command.Parameters.AddWithValue("@fund", Trim(request.Fund, 120));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Each non-blank path becomes one attachment row, and null or blank entries are skipped.
         /// The name is the last path segment, so a path ending in "docs\bill.pdf" stores
-        /// "bill.pdf", with the full path cut to 500 characters.
-        /// </summary>
-        private void SaveBenevolenceFiles(int requestId, IReadOnlyList<string> files)
+        /// "bill.pdf", with the full path cut to 500 characters. The rows belong to the caller's
+        /// transaction, and an error is thrown so that the caller never commits a partial set.
+        /// </summary>
+        private void SaveBenevolenceFiles(int requestId, IReadOnlyList<string> files, MySqlTransaction transaction)
         {
             if (requestId <= 0 || files == null) return;
             foreach (string file in files)
             {
                 string trimmed = (file ?? string.Empty).Trim();
                 if (trimmed.Length == 0) continue;
-                using (MySqlCommand command = new MySqlCommand("INSERT INTO benevolence_attachments (request_id, file_name, stored_path) VALUES (@id, @name, @path)", MelronorConnection))
+                using (MySqlCommand command = new MySqlCommand("INSERT INTO benevolence_attachments (request_id, file_name, stored_path) VALUES (@id, @name, @path)", MelronorConnection, transaction))
                 {
                     command.Parameters.AddWithValue("@id", requestId);
                     command.Parameters.AddWithValue("@name", Trim(Path.GetFileName(trimmed), 255));
